The matrix header writes a compact range only when neighbouring coordinates differ by exactly the same double. An axis such as 0, 0.1, 0.2, 0.3 fails that test because of binary rounding, so an evenly spaced grid gets every coordinate listed. The count form breaks the same way when a 1, 2, 3 axis carries noise in its last digits.

Evenly spaced axes should get the short form despite such noise, with a clean step like 0.1, and the described coordinates should match the real ones to about twelve significant digits. Exactly spaced axes must keep today's header, and uneven axes must stay lists.

The header describes each axis in the first form that fits: a count, a range, or a CSV list. The choice between the range and the list rests on TryGetConstantStep, which subtracts each value from the next, keeps the distinct differences and accepts only when one is left. That comparison is exact, and exact equality of differences is rarely what decimal coordinates give.

Take the axis 0, 0.1, 0.2, 0.3. The first two differences are 0.1, but 0.3 minus 0.2 in doubles is 0.09999999999999998. The array then holds two entries, the method returns false, and by the order in the file's header comment the axis ends as a CSV list. The same shape with a step of 0.5 passes, because halves are exact in binary. So whether a user sees a compact header depends on the step's binary expansion and not on the grid.

The count form has the same weakness. IsOneBasedSequence insists that the first value equals 1.0 and that value minus index gives a single distinct result. For 1, 2, 3.0000000000000004 the results are 1, 1 and 1.0000000000000004, so it refuses. The difference test then sees 1 and 1.0000000000000004 and refuses too, and a plain three-column axis is listed value by value.

One option is to keep comparing neighbouring differences and allow a small gap between them. I don't like it, because differences hide drift: each one can be slightly long in the same direction and the range would still be accepted, while its last coordinate is well off. What matters to whoever reads the header is whether start plus index times step lands on the real coordinate. So I test exactly that, for every value, in one helper, FollowsStep, which both the count and the range forms can use.

The allowed deviation needs a scale. Rounding noise in a double grows with the size of the coordinate, so the main bound is 1e-12 times the larger of the absolute first and last values. Ordinary arithmetic error on a grid normally sits far below that. A second bound of one millionth of the step keeps the first from becoming silly when a tiny step sits on a huge offset; there the smaller bound wins, and the axis is more likely to stay a list, which is the safe answer.

Next is which step to print. The average, last minus first divided by the number of intervals, is the natural estimate, but it carries noise of its own: 0.3 divided by 3 is 0.09999999999999999. Printing that with the R format would give a correct but ugly range. Rounding to a fixed number of decimals would fail for very small or very large steps. I therefore round the average to one significant digit, then two, up to fifteen, and take the first candidate that FollowsStep accepts. The check covers the rounding as well, since an error in the step is multiplied by the index before it is compared.

With that, 0, 0.1, 0.2, 0.3 goes as follows. The differences are still not all equal, so the new path runs. One significant digit turns the average into 0.1, the predicted values are 0, 0.1, 0.2 and 0.30000000000000004, and the largest deviation is around 6e-17 against an allowance of 3e-13. The step is 0.1 and the axis renders as 0:+0.1:4, in the same notation as the 0:+0.5:4 example in the existing comment.

Exactly spaced axes must not change, so I keep the difference test and run it first. When it leaves one value, that value is the step, just as now, even if it has a long expansion. Only axes that fail it, and are listed today, reach the rounded search. Dropping the exact test and always searching would be shorter, but it could trim digits from a step that is written in full today.

For the count form, checking against start 1 and step 1 replaces both the test on the first value and the subtraction. An exact 1, 2, 3 has zero deviation and still passes. TryFormatAsCount currently prints the last value, which for the noisy axis would write 3.0000000000000004 as a count, so it has to print the number of values instead. For an exact run the two are the same number.

Uneven axes have to stay lists. With 0, 0.1, 0.2, 0.31 the average is about 0.10333. Rounded to one or two digits it is 0.1, which misses the last value by 0.01; with more digits the second value is already missed by about 0.003. Every candidate fails and the method returns false, as it does now. The existing refusal of two or fewer values sits ahead of all this and is untouched, so a pair never becomes a range.

Odd inputs fall out sensibly. A descending axis gives a negative average, and the step bound uses its absolute value. A NaN or infinite coordinate makes at least one deviation NaN or infinite or the average unusable, and since the check asks that each deviation be at most the allowance, a NaN counts as a failure. The rounding goes through text in the invariant culture, so the writer's own culture cannot disturb the parse.

There is a cost I accept: the range no longer reproduces each double bit for bit, only to about twelve significant digits of the axis's largest coordinate. A reader rebuilding 0.3 from the range may get 0.30000000000000004. For positions that is harmless, and the notation itself is unchanged, so a reader that accepts ranges today needs nothing new. Coordinates widened from single precision carry far larger noise, about one part in ten million, and will generally stay lists; loosening the bound that far could hide real offsets.

Matrix3DExporter builds the writer from a matrix and a culture and takes the string from BuildHeader, so neither the constructor nor that call needs to change. It will simply receive a shorter header for noisy but regular grids. Whether two rows that disagree about one coordinate in its last digit arrive here as two separate values still has to be checked; this work is about spacing and does not try to merge them.

Tests should pin the tenths axis to 0:+0.1:4, its descending counterpart 1, 0.9, 0.8, 0.7 to a step of -0.1, and the noisy 1, 2, 3 axis to the count 3. Alongside them, 0, 0.5, 1, 1.5 and an exact 1, 2, 3 should give what they give today, and the axis ending in 0.31 should remain a list. A long axis built by repeatedly adding 0.1 is also worth having, because accumulated error is the case most likely to press against the tolerance.

@@ -2,7 +2,9 @@
  * Builds the axis header of a three-dimensional matrix from the X and Y coordinates of its first
  * position whose point count equals width times height. Each axis is written in the first form
  * that fits: a count when the values run 1, 2, 3 and so on; a start:step:count or start:count
- * range when the step is constant; otherwise a CSV list. The position units are appended when they
+ * range when the step is constant; otherwise a CSV list. Binary rounding noise in the coordinates
+ * does not stop a count or a range from being recognised; the coordinates it describes then agree
+ * with the real ones to about twelve significant digits. The position units are appended when they
  * are set.
  */
 using NormeRex.Data.Pmc;
@@ -15,6 +17,21 @@
 {
     internal class Matrix3DHeaderWriter
     {
+        /// <summary>
+        /// Largest deviation from an even grid, relative to the largest coordinate of the axis,
+        /// that still counts as rounding noise.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-12;
+
+        /// <summary>
+        /// Largest deviation from an even grid relative to the step. It takes over when a small
+        /// step sits on a large offset.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        // A double holds fifteen decimal digits reliably.
+        private const int MaxStepDigits = 15;
+
         private readonly Matrix3D<double> matrix;
 
         private readonly CultureInfo culture;
@@ -90,20 +107,15 @@
             {
                 return null;
             }
-            double d = values.Last();
-            return d.ToString("R", this.Culture);
+            // The last value may carry rounding noise, so the number of values is written instead.
+            return values.Count.ToString(this.Culture);
         }
 
         private bool IsOneBasedSequence(IReadOnlyCollection<double> values)
         {
-            if (!values.Any() || !values.First().Equals(1.0))
-            {
-                return false;
-            }
-            // Subtracting each index from its value gives 1 for every element of 1, 2, 3 and so
-            // on, and any second distinct result breaks the run. For example, {1,2,4} gives 1, 1,
-            // 2.
-            return !values.Select((value, index) => value - index).Distinct().Skip(1).Any();
+            // The run must start at 1 and advance by 1, apart from rounding noise. For example,
+            // {1,2,3.0000000000000004} is accepted and {1,2,4} is not.
+            return values.Any() && this.FollowsStep(values, 1.0, 1.0);
         }
 
         private string TryFormatAsRange(IReadOnlyCollection<double> values)
@@ -133,16 +145,36 @@
             {
                 return false;
             }
-            // Differences are compared exactly and must reduce to a single value. For example,
+            // Differences that are all exactly equal settle the step as it is. For example,
             // {0,0.5,1,1.5} gives step 0.5 and renders "0:+0.5:4".
             double[] array = (from difference in values.Zip(values.Skip(1), (double previous, double next) => next - previous)
                               select difference).Distinct().ToArray<double>();
-            if (array.Length != 1)
-            {
-                return false;
-            }
-            step = array[0];
-            return true;
+            if (array.Length == 1)
+            {
+                step = array[0];
+                return true;
+            }
+            return this.TryGetRoundedStep(values, out step);
+        }
+
+        /// <summary>
+        /// Finds the step with the fewest significant digits that still reproduces every value. For
+        /// example, {0,0.1,0.2,0.3} has unequal binary differences but gives step 0.1.
+        /// </summary>
+        private bool TryGetRoundedStep(IReadOnlyCollection<double> values, out double step)
+        {
+            double firstValue = values.First();
+            double average = (values.Last() - firstValue) / (values.Count - 1);
+            for (int digits = 1; digits <= MaxStepDigits; digits++)
+            {
+                step = this.RoundToSignificantDigits(average, digits);
+                if (this.FollowsStep(values, firstValue, step))
+                {
+                    return true;
+                }
+            }
+            step = 0.0;
+            return false;
         }
 
         private string FormatUnits()
@@ -152,6 +184,28 @@
                 return ";Units:" + this.Matrix.PositionUnits;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether each value equals start + index * step, apart from rounding noise. Every
+        /// value is checked against the grid itself, so small errors cannot add up along the axis.
+        /// </summary>
+        private bool FollowsStep(IReadOnlyCollection<double> values, double start, double step)
+        {
+            double magnitude = Math.Max(Math.Abs(values.First()), Math.Abs(values.Last()));
+            double allowed = Math.Min(magnitude * CoordinateTolerance, Math.Abs(step) * StepTolerance);
+            // A NaN deviation compares as false and so rejects the step.
+            return values.Select((value, index) => Math.Abs(value - (start + index * step)))
+                         .All(deviation => deviation <= allowed);
+        }
+
+        private double RoundToSignificantDigits(double value, int digits)
+        {
+            // The E format writes one digit before the decimal point, so its precision is one less
+            // than the number of significant digits.
+            string format = "E" + (digits - 1).ToString(CultureInfo.InvariantCulture);
+            string rounded = value.ToString(format, CultureInfo.InvariantCulture);
+            return double.Parse(rounded, CultureInfo.InvariantCulture);
         }
 
         private bool IsFullPosition(Position3D<double> position)
